The F-15A can only be built one way, with four AIM-9J and four AIM-7F. A scenario that wants a lighter patrol jet, or one carrying a single missile type, has no way to ask for it. Let whoever creates the aircraft choose between the full fit, two of each missile, only the AIM-9J, or only the AIM-7F. Missiles must sit on their proper stations in every case, and the reduced loads should be recognisable by displayed name and description. Creating the aircraft without a choice must give exactly today's jet.

The F-15A has one public constructor, and it takes no arguments. In it the weapon classes are fixed as AIM-9J and AIM-7F and the counts as 4 and 4, so every instance leaves the constructor with the same eight missiles. The header comment says as much: there is no variant constructor and no alternate loadout subclass. The need is simply a choice of load at the moment the aircraft is created.

The tempting answer is to let a caller overwrite m_anMaxWeaponCounts afterwards. That is fragile because the counts are tied to the hard points. The comment over the weapon arrays spells out the arithmetic: 4 + 4 stores for 8 hard points. The stations are probably handed out in order, the first weapon class taking the first stations and the next class continuing from there. Change the counts alone and the second missile type slides onto stations meant for the first.

So a load has to settle four things together: the weapon classes, their counts, the station locations and the station angles. All four are assigned in this constructor, before InitFlightModel runs, and that is where I want the decision to take effect. Anything applied from outside would come after InitFlightModel, and whether that call reads the weapon fields is something I would rather not depend on.

I offer the choice as a small enum, F_15ALoadout, with Standard, Light, WingOnly and FuselageOnly. A pair of integers would be more flexible, but it would also admit an odd count that leaves the aircraft lopsided, a count above four, or nothing at all. Four named loads cover the useful cases and none of them needs range checks. Subclasses are the other route the header comment hints at, but each would need some way to pass its load to the base constructor anyway, so the parameter comes first and a subclass can be built on it later.

The parameterless constructor has to stay. The program registers this type in its aircraft list with new F15.F_15A(), and that call must compile and produce the same aircraft. I keep it as a real overload that forwards Standard, not an optional parameter, so code that looks for a constructor without arguments still finds one.

Inside the new constructor, two locals hold how many missiles go on the wing and on the fuselage. They start at the full four each, and the switch only lowers them for the reduced loads. Standard therefore needs no case of its own. An undefined value cast to the enum also ends up with the full fit, which is a harmless result for a class that does no argument checking in its constructor today.

The stations are listed in mirrored pairs, the wing ones first and the fuselage ones after. That makes selection easy: take the first so many of the wing group, then the first so many of the fuselage group. Since every load uses zero, two or four per group, whole pairs are kept and the aircraft stays symmetrical. The order now carries meaning, so I write it down beside the arrays; someone reordering stations later would otherwise break the reduced loads without noticing.

I leave both full station tables as they stand and narrow them once the angles are assigned. One generic helper, SelectStations, serves the Vector3D and the Angles3D array alike, so the same indices are used for both and a location cannot drift away from its angle. Writing separate literal tables for each load would repeat the same coordinates several times and invite exactly that drift.

Take FuselageOnly as an example. Today the only result is classes AIM-9J and AIM-7F, counts 4 and 4, and the last station, at (1.47, -1.85, -0.9) with angles (2, -2, -45), sits at index 7. With the new choice the classes are just AIM-7F, the counts just 4, and both arrays have four entries. That last station moves to index 3, because the helper copies source index 4 + 3 into position 0 + 3, and its angles move with it.

Light gives counts 2 and 2. The helper copies source indices 0 and 1, then 4 and 5, so there are four stations for four missiles. Standard gives 4 and 4 and copies indices 0 to 7 in order, so the arrays hold the same values as now, although they are fresh array objects.

A missile type that is not carried should vanish from the class list and not linger with a count of zero. A zero entry might show up as an empty weapon in a selection or be divided by somewhere, and I see no benefit in finding out. That is why the weapon arrays are built in three branches, one for each single-type load and one for both types. In every branch the classes and counts have equal length and the counts add up to the number of stations kept.

Someone looking at two of these aircraft needs to tell them apart, so a reduced load adds a short suffix to m_strCodeName and a sentence to m_strDescription. For the full fit both additions are empty strings, which leaves the texts unchanged. I deliberately keep m_strCode at F-15A for every load, since it is still the same aircraft type and other code probably uses that value as a key. If several loads are ever registered side by side, it still has to be checked that nothing expects codes to be unique.

Some things I leave alone on purpose. The empty weight and the other airframe figures describe the aircraft without stores, so they do not depend on the load. The internal gun is not a missile station and stays fitted in all four cases, which means even the lightest choice is armed. I also do not add a load without missiles, because empty weapon arrays may be something the rest of the program has never met.

A test should pin down the compatibility promise first: the parameterless constructor and Standard give the same name, description, classes, counts, locations and angles as today. For each reduced load it should check that classes and counts have the same length, that the counts add up to the length of both station arrays, and that the X coordinates of the kept locations sum to zero. FuselageOnly deserves an explicit check that its last station is the (1.47, -1.85, -0.9) one with its (2, -2, -45) angles, since that is where a wrong offset would show.

@@ -3,20 +3,71 @@
  * arrays into lookup tables, scales the Mach multiplier tables and ends with InitFlightModel.
  * Several fields that the F-14 classes set are not assigned here and keep whatever AircraftExt
  * gives them: m_dMaxGu, m_nEngineCount, m_dCruiseAltitude and the induced drag tables. The type
- * adds wing tip positions and a speed-adjusted radar rotation. It has no variant constructor and
- * no alternate loadout subclass.
+ * adds wing tip positions and a speed-adjusted radar rotation. A second constructor takes the
+ * missile load: the weapon lists, the hard points in use and the additions to the name and the
+ * description follow from it. Without an argument the aircraft gets the full fit. There is no
+ * alternate loadout subclass.
  */
 using ValleRa.Math;
 
 namespace ValleRa.F15
 {
+	// Missile loads an F-15A can be created with.
+	public enum F_15ALoadout
+	{
+		// 4 AIM-9J on the wing and 4 AIM-7F on the fuselage
+		Standard,
+		// 2 AIM-9J on the wing and 2 AIM-7F on the fuselage
+		Light,
+		// 4 AIM-9J on the wing, fuselage stations empty
+		WingOnly,
+		// 4 AIM-7F on the fuselage, wing stations empty
+		FuselageOnly
+	}
+
 	// F-15A
 	public class F_15A : AircraftExt
 	{
-		public F_15A()
+		// Stations of each group in the full hard point lists.
+		private const int c_nWingStations = 4;
+		private const int c_nFuselageStations = 4;
+
+		public F_15A() : this(F_15ALoadout.Standard)
 		{
+		}
+
+		public F_15A(F_15ALoadout eLoadout)
+		{
+			// Starts from the full fit, which is also what Standard keeps. Use even numbers only,
+			// so that whole mirrored pairs of stations are filled.
+			int nWingStores = c_nWingStations;
+			int nFuselageStores = c_nFuselageStations;
+			string strLoadoutName = "";
+			string strLoadoutNote = "";
+
+			switch (eLoadout)
+			{
+				case F_15ALoadout.Light:
+					nWingStores = 2;
+					nFuselageStores = 2;
+					strLoadoutName = " (light load)";
+					strLoadoutNote = " This one carries two AIM-9J and two AIM-7F.";
+					break;
+				case F_15ALoadout.WingOnly:
+					nFuselageStores = 0;
+					strLoadoutName = " (AIM-9J only)";
+					strLoadoutNote = " This one carries four AIM-9J and no AIM-7F.";
+					break;
+				case F_15ALoadout.FuselageOnly:
+					nWingStores = 0;
+					strLoadoutName = " (AIM-7F only)";
+					strLoadoutNote = " This one carries four AIM-7F and no AIM-9J.";
+					break;
+			}
+
+			// The code stays the same for every load, only the displayed name differs.
 			m_strCode = "F-15A";
-			m_strCodeName = "F-15A Eagle";
+			m_strCodeName = "F-15A Eagle" + strLoadoutName;
 			Nation = ValleRa.Cui.Nation.USAF;
 			m_nCommissioned = 1976;
 			m_nDecommissioned = 1984;
@@ -40,6 +91,9 @@
 			m_dWingSpan = 11.23;
 			m_strDescription  = "The F-15A is a Mach 2 air-superiority fighter for the US Air Force replacing the F-4 Phantom.";
 			
+			// Empty for the full fit, one more sentence for the reduced loads.
+			m_strDescription += strLoadoutNote;
+			
 			m_dEmptyWeight = 12474.0;
 			m_dEmptyRotatingParts = 5216.4;
 			m_dEmptyInertia = 260993.5;
@@ -103,9 +157,24 @@
 			double[] adCLSlope = new double[]{ 1, 1, 1, 1, 1, 0.992, 0.975, 0.954, 0.929, 0.929, 0.862, 0.862, 0.862, 0.862, 0.862, 0.862, 0.862, 0.862, 0.862, 0.862, 0.862, 0.862, 0.862, 0.862, 0.862, 0.862, 0.862 };
 			double[] adCLMAX = new double[]{ 1.108, 1.101, 1.081, 1.047, 1, 0.989, 0.976, 0.958, 0.943, 0.948, 0.871, 0.825, 0.785, 0.75, 0.721, 0.699, 0.68, 0.664, 0.656, 0.643, 0.638, 0.632, 0.627, 0.623, 0.623, 0.623, 0.52 };
 
-			// Parallel to the counts by index: 4 + 4 = 8 stores for the 8 hard points.
-			m_avaWeaponClasses = new string[]{"AIM-9J","AIM-7F"};
-			m_anMaxWeaponCounts = new int[]{4, 4};
+			// Parallel to the counts by index; the counts add up to the number of hard points
+			// kept below (4 + 4 = 8 for the full fit). A missile type that is not carried is left
+			// out of both lists.
+			if (nFuselageStores == 0)
+			{
+				m_avaWeaponClasses = new string[]{"AIM-9J"};
+				m_anMaxWeaponCounts = new int[]{nWingStores};
+			}
+			else if (nWingStores == 0)
+			{
+				m_avaWeaponClasses = new string[]{"AIM-7F"};
+				m_anMaxWeaponCounts = new int[]{nFuselageStores};
+			}
+			else
+			{
+				m_avaWeaponClasses = new string[]{"AIM-9J","AIM-7F"};
+				m_anMaxWeaponCounts = new int[]{nWingStores, nFuselageStores};
+			}
 			
 			// hard points
 			m_vaHardPointLocations = new Vector3D[]
@@ -120,6 +189,8 @@
 				new Vector3D(1.47, -1.85, -0.9)
 			};
 
+			// Both lists hold the full fit in mirrored pairs, four wing stations and then four
+			// fuselage stations. SelectStations relies on that order.
 			// Angles match the locations by index; the last four stations also have first
 			// components of ±1 or ±2.
 			m_aaHardPointAngles = new Angles3D[]
@@ -133,6 +204,10 @@
 				new Angles3D(-2,-2,45), 
 				new Angles3D(2,-2,-45)
 			};
+
+			// Keep only the stations this load uses, the same ones in both lists.
+			m_vaHardPointLocations = SelectStations(m_vaHardPointLocations, nWingStores, nFuselageStores);
+			m_aaHardPointAngles = SelectStations(m_aaHardPointAngles, nWingStores, nFuselageStores);
 
 			m_avaInternalGunClasses = new string[]{"20MM_M61A1"};
 
@@ -190,5 +265,24 @@
 			// Called last, once the flight model type and every table are set.
 			InitFlightModel();
 		}
+
+		// Returns the first nWingStores wing stations followed by the first nFuselageStores
+		// fuselage stations, the order in which the weapon lists name their missiles.
+		private static T[] SelectStations<T>(T[] aStations, int nWingStores, int nFuselageStores)
+		{
+			T[] aUsed = new T[nWingStores + nFuselageStores];
+
+			for (int i = 0; i < nWingStores; i++)
+			{
+				aUsed[i] = aStations[i];
+			}
+
+			for (int i = 0; i < nFuselageStores; i++)
+			{
+				aUsed[nWingStores + i] = aStations[c_nWingStations + i];
+			}
+
+			return aUsed;
+		}
 	}
 }
